EHR_RUS_UFV619E3SU gives callers the number and the name of a record only as two separate fields, so any screen that shows a link to the record has to combine them itself and decide what to do when one is blank. Provide one ready caption for the record, plus the field steps it depends on, so that screens can show links consistently. Existing members must behave as before.

The entity exposes NameEHR as a StringField, and siaIdEHR and siaNameEHR as separate StepString declarations. Nothing here joins the two values into text a user can read. At least one consultation form adds both steps to its path list, so the number and the name are already wanted together. Each screen that shows such a link therefore has to choose its own format and its own treatment of a blank value, and two screens can easily choose differently.

I want a read-only LinkCaption on the entity, because the rule depends only on its own two fields. The full form is the name followed by the number in brackets. If only one value is filled in, the caption is that value alone, without empty brackets or a stray space. If neither is filled in, the caption is an empty string. Overriding ToString would be shorter, but it could change text wherever the object is already converted to a string, so a separate property is safer.

For a record with the name "Referral" and the number 42, a caller today gets two fields and no combined text; LinkCaption gives "Referral (42)". With a name of three spaces and the number 42, a simple join in a form would give the spaces followed by "(42)", whereas LinkCaption trims the name and returns "42". With the name "Referral" and no number, it returns "Referral".

Both values go through object variables before Convert.ToString. That overload returns an empty string for null, while the overload for a string argument returns null, and the Trim call after it would then fail. An unset IntField probably holds null, but this still has to be checked: if it holds 0, the caption would show "(0)". I would not hide zero in the property, because nothing here says that zero is an invalid number. A field registered under the wrong type still raises InvalidCastException, since LinkCaption reads through the existing typed properties.

The caption needs two fields, and forms pass steps to say which fields they want, probably so that those are loaded. A caller that requests only siaNameEHR might then get a caption without its number. For that reason GetLinkCaptionSteps sits beside the step declarations and returns both steps. It builds a new array on each call, because a public static array could be altered by one form and affect every other. The existing steps keep their names and values, so current callers are unaffected. Tests should pin down the four combinations of filled and blank values, the trimming of the name, and that changing one returned array leaves the next one intact.

@@ -84,6 +84,28 @@
 			// a StringField.
 			get { return (StringField)Fields[aNameEHR]; }
 		}
+
+		/// <summary>
+		/// Text for a link to this record: the name with the number in brackets, or whichever of
+		/// the two is filled in. Empty when both are blank.
+		/// </summary>
+		public string LinkCaption
+		{
+			get
+			{
+				// Convert.ToString(object) turns null into an empty string; the string overload does not.
+				object nameValue = NameEHR.Value;
+				object idValue = IdEHR.Value;
+				string name = Convert.ToString(nameValue).Trim();
+				string id = Convert.ToString(idValue);
+
+				if (name.Length == 0)
+					return id;
+				if (id.Length == 0)
+					return name;
+				return string.Format("{0} ({1})", name, id);
+			}
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
@@ -103,6 +125,15 @@
 		public static readonly StepString siaEhrRusUfv619e3suID = new StepString(aEhrRusUfv619e3suID);
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
+
+		/// <summary>
+		/// Steps of the fields that LinkCaption reads. Every call returns a new array, so a caller
+		/// may change the result.
+		/// </summary>
+		public static StepString[] GetLinkCaptionSteps()
+		{
+			return new StepString[] { siaIdEHR, siaNameEHR };
+		}
 		#endregion
 	}
 }
